The working-method parameter of a multi-method item can name only one alternative. If that alternative is not among the available methods, the item takes the first one, even when the configuration has a clear second choice. Let the parameter hold several names separated by ";", most wanted first, in the same form the available-methods parameter already uses. The first name that is available should win, both when the item is built and when a changed parameter is reloaded. Single names must behave as they do today, and the fallback to the first alternative stays for values where nothing matches.

The working method is chosen by handing the whole parameter value to `_availableMethods.TryGetItem`. That treats the value as exactly one name. When the name is missing, the constructor takes the first alternative and writes its name back as the parameter's default, as the comment there says. There is no way to say "C if we have it, otherwise B", so the order of the available methods decides the second choice, and that order is probably chosen for other reasons, such as how the methods are presented.

Take alternatives "A;B" and a working-method value of "C;B". Today the lookup asks for an item literally called "C;B", gets null, and the item ends up on A with the default rewritten to "A". With the new lookup the whole value still misses, then "C" misses, then "B" is found, so B becomes the working method. Because a match was found, the fallback branch is not entered and the parameter keeps "C;B". For a plain "C" both the old and the new lookup give null, so A is still chosen and the default still becomes "A".

The available-methods parameter already holds names separated by ";" and drops empty entries when it is split. Reusing that form is the natural choice: whoever writes these parameters knows it already, and a name taken from that list cannot itself contain the separator. I move the split into one small helper that both parameters use, so the two cannot drift apart. The alternative, a separate parameter for fallbacks, would need a new key and rules about how it combines with the existing one, for no gain.

I keep the exact lookup of the whole value as the first step. It means every value that finds an item today finds the same item afterwards, without depending on the split. It also settles the null value: the lookup receives null just as it does now, and if it returns, the method returns that result before anything tries to split a null string. A single name that is missing gets looked up twice, which is harmless for lists this small.

Reload needs the same treatment as construction. It applies a dirty working-method value through the `WorkingMethod` setter with the same single-name lookup, so without the change a list would work when the item is created and quietly do nothing when edited later. For a current method A and a reloaded "C;B", the present line assigns null, while the new one assigns B. When no name matches, the assignment is still null, and the method in use stays. I do not add the constructor's fallback here, since a reload with an unusable value should not move the user to another method.

There are small differences for values that are malformed today. Something like "B;" or ";B" currently matches nothing and leads to the first alternative; it will now select B, because empty entries are dropped. Names are not trimmed, so "C; B" looks for " B" with its leading space, which is also how the available-methods value is treated. I prefer keeping the two consistent over making only one of them lenient.

One question is whether to write the resolved name back after a match from a list. I leave the parameter alone, because its value does name a usable method and overwriting it would lose the stated preference. Any other code that reads this parameter and expects a single name still has to be checked before lists are put into real configurations. Several measure items derive from `MultiMethodItem`, and they get the new behaviour through the base constructor with no change of their own.

Tests should pin down, with alternatives "A;B": "B" gives B, "C;B" gives B with the parameter untouched, "B;A" gives B although A comes first in the list, and "C" and "C;D" give A with the default set to "A". For reload, a dirty "C;B" should switch from A to B, and a dirty "C;D" should leave the current method in place.

@@ -2,7 +2,8 @@
  * Wraps a set of alternative measure items and forwards nearly all work to whichever one is the
  * working method: state, feature, execution, undo, activation and selection routing. The
  * constructor builds the alternatives from the child metas named in the available-methods
- * parameter. It then picks the working method named by the working-method parameter, falling back
+ * parameter. It then picks the working method named by the working-method parameter, which holds one
+ * name or several separated by ";" with the most wanted first, falling back
  * to the first alternative and writing that name back as the parameter's default. Switching the
  * working method through the setter undoes and unselects the old one, clears the root's selected
  * items, initializes the new one, raises WorkingMethodChanged and asks the root to re-route
@@ -182,9 +183,10 @@
             // set WorkingMethod
             if (WorkingMethodParam != null)
             {
-                // For example, with alternatives "A;B", a parameter value of "B" selects B, while
-                // "C" matches nothing, so A is chosen and the parameter's default becomes "A".
-                var measureItem = _availableMethods.TryGetItem(WorkingMethodParam.Value);
+                // For example, with alternatives "A;B", a parameter value of "B" or "C;B" selects B
+                // and the parameter is left alone, while "C" matches nothing, so A is chosen and
+                // the parameter's default becomes "A".
+                var measureItem = FindPreferredMethod(WorkingMethodParam.Value);
                 if (measureItem == null)
                 {
                     // select working method as available methods
@@ -274,7 +276,9 @@
                 if (WorkingMethodParam != null
                     && WorkingMethodParam.IsValueDirty)
                 {
-                    WorkingMethod = AvailableMethods.TryGetItem(WorkingMethodParam.Value);
+                    // When none of the names is available the lookup gives null, which the setter
+                    // ignores, so the current method stays.
+                    WorkingMethod = FindPreferredMethod(WorkingMethodParam.Value);
                 }
 
                 return true;
@@ -347,6 +351,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits a parameter value into item names separated by ";", dropping empty entries.
+        /// </summary>
+        private static string[] SplitMethodNames(string value)
+        {
+            return value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first available alternative among the names in the value, most wanted first;
+        /// null when none of them is available.
+        /// </summary>
+        private MeasureItem FindPreferredMethod(string value)
+        {
+            // The value as a whole is tried first, so a single name needs no splitting.
+            var measureItem = _availableMethods.TryGetItem(value);
+            if (measureItem != null || value == null)
+            {
+                return measureItem;
+            }
+
+            foreach (string name in SplitMethodNames(value))
+            {
+                measureItem = _availableMethods.TryGetItem(name);
+                if (measureItem != null)
+                {
+                    return measureItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one child per name in the parameter, keeping the given order. For "A;;B;X", the
         /// empty entry is dropped and X is skipped if Meta has no child of that name, giving A and
         /// B. An absent parameter yields an empty list.
@@ -359,7 +396,7 @@
             if (availableMethodsParam != null)
             {
                 //string: ItemNames separate by ";", Child Item's Names
-                var values = availableMethodsParam.Value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                var values = SplitMethodNames(availableMethodsParam.Value);
 
                 foreach (string name in values)
                 {
